On the level-completed menu, Continue can lead nowhere in campaign mode. The finished level is removed first, and then nothing is loaded if there is no local profile. If the next regular level has no matching level data, the lookup has no usable result to start from. Either way the player has confirmed and the campaign cannot go on.

In both cases Continue should take the player to the main menu, just as it does outside campaign mode. Campaigns that have a next cutscene or level must carry on exactly as they do today.

The handler for Continue starts by removing the gameplay screen, and only afterwards works out where the player goes next. Outside campaign mode that is harmless, because the other branch always queues the background and main menu screens. In campaign mode the destination depends on two lookups, and neither has an answer for coming back empty. By the time either one fails, the level the player came from is already gone.

The first gap is the profile check. If LoadLocalProfileInformation returns null, the whole block that builds and loads the next screen is skipped, and there is no else for it. The handler simply returns. Nothing has been handed to LoadingScreen.Load, and ScreenManager.GamePlayScreen still refers to the screen that was just removed. The player has pressed Continue and gets no destination, and a second press only runs the same steps again.

The second gap is in the regular-level branch. It asks LevelManager for the metadata of _nextLevelId, searches ScreenManager.LevelData for an entry with the same LevelId, and reads Item1 straight off the result. If no entry matches, Find yields the default element. That is probably null, so reading Item1 fails. If the element type happened to be a value type, a null URI would go into GameplayScreen instead. Neither is a sensible end to a campaign.

Both cases mean the same thing to the player: the campaign has nothing to go on to. The screen already has a good answer for "nothing further to play", which is the main menu path used outside campaign mode. So I reuse that path rather than invent a third outcome. A message box would need new localized text, and staying on the level-completed menu would leave Continue as an entry that does nothing useful.

I also consider checking everything in the constructor and choosing the destination before the menu appears. That would read the profile earlier than today, and the result could be stale by the time the player confirms. Keeping the decision in the handler preserves the present order: remove the gameplay screen, read the profile, then choose. The two constructor arguments stay as they are, which matters because Player builds this screen with isCampaignMode and nextLevelId and adds it for PlayerIndex.One.

The main menu load is needed from three points, so it moves into one small private method that takes the player index. It keeps the same two steps in the same order: queue BackgroundScreen and MainMenuScreen through LoadingScreen.Load, then set GamePlayScreen to null. The fallback passes e.PlayerIndex, as the non-campaign branch does now. Clearing the reference matters more in the fallback than it may seem, since otherwise the manager would go on pointing at a finished level while the main menu is up.

The URI lookup becomes a method that returns null when there is nothing to load. It still starts from the metadata and still compares LevelId values, but it walks LevelData and returns the first match's Item1. That is the same entry Find would pick, and the missing case no longer depends on what a default element looks like. The handler tests the URI before it calls StopLogic on the background screen, so a campaign that ends here does not stop that screen's logic on the way to the menu. Cutscenes never reach this lookup, because they take their path from LibraryOthers.

Take campaign mode with a profile present and a next id of 12 that is a regular level with metadata but no entry in LevelData. Under the present lines the gameplay screen is removed, Find matches nothing, and the read of Item1 most likely throws. Under the new lines the lookup gives null, the main menu screens are queued and GamePlayScreen ends up null. If LevelData does hold an entry for 12, both versions take its Item1, stop the background logic, build a regular GameplayScreen and load it for PlayerIndex.One.

Now take campaign mode with no local profile and any next id, cutscene or not. Today the gameplay screen is removed and nothing else happens. With the change the same press goes to the main menu, and the next id is never looked at. One point still has to be checked: how GetLevelMetadataForLevelId treats an id it does not know. If it returns null, the new lookup covers it and the player reaches the menu. If it throws, that exception still surfaces, and I do not want to hide it behind a catch here.

Tests should pin down four outcomes: no profile leads to the main menu, a regular id without level data leads to the main menu without StopLogic being called, a known regular id loads that level's URI, and a cutscene id loads its cutscene path. The two menu cases should also assert that GamePlayScreen is null afterwards. The non-campaign case deserves a check as well, since its code moves. The comments that describe where Continue leads need to mention the fallback, because they currently promise the main menu only outside campaign mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-completed menu with a single Continue entry. Choosing it removes the gameplay
- * screen. In campaign mode it then hands the next cutscene or level to LoadingScreen.Load;
- * otherwise it loads the background and main menu screens.
+ * screen. In campaign mode it then hands the next cutscene or level to LoadingScreen.Load.
+ * Outside campaign mode, and when the campaign has nothing to go on to, it loads the
+ * background and main menu screens.
  */
 using MideRo.Localization;
 using MideRo.Logics;
@@ -18,6 +19,12 @@
     {
         private bool _isCampaignMode;
         private int _nextLevelId;
+
+        /// <summary>
+        /// Creates the level-completed menu.
+        /// </summary>
+        /// <param name="isCampaignMode">True to go on with the campaign, false to return to the main menu.</param>
+        /// <param name="nextLevelId">Next campaign level; a regular level without level data leads to the main menu.</param>
         public HighScoresConfirmationScreen(bool isCampaignMode, int nextLevelId)
             : base(LocalizationHelper.GetText(LocalizationStrings.HighScoreLevelCompleted))
         {
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Event handler for when the Continue menu entry is selected.
+        /// Event handler for when the Continue menu entry is selected. Goes on with the campaign
+        /// when there is something to go on to, otherwise returns to the main menu.
         /// </summary>
         private void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
@@ -58,7 +66,8 @@
 
             if (_isCampaignMode)
             {
-                // When no local profile is returned, no next level is loaded.
+                // When no local profile is returned, no next level is loaded and the player goes
+                // back to the main menu.
                 if (PersistedBetweenLevels.Instance.FileManager.LoadLocalProfileInformation() != null)
                 {
                     // The next id is treated as a LevelEnum. Cutscenes get a path from
@@ -70,8 +79,13 @@
                     }
                     else
                     {
-                        LevelMetadata levelMeta = LevelManager.Instance.GetLevelMetadataForLevelId(_nextLevelId);
-                        string lvlUri = ScreenManager.LevelData.Find(s => s.Item2.LevelId == levelMeta.LevelId).Item1;
+                        string lvlUri = FindNextLevelUri();
+                        if (lvlUri == null)
+                        {
+                            // There is no such level to play, so the campaign ends in the main menu.
+                            LoadMainMenu(e.PlayerIndex);
+                            return;
+                        }
 
                         // For regular levels, the background screen's logic is stopped first.
                         ScreenManager.BackgroundScreen.StopLogic();
@@ -79,13 +93,47 @@
                     }
                     LoadingScreen.LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, ScreenManager.GamePlayScreen);
                 }
+                else
+                {
+                    LoadMainMenu(e.PlayerIndex);
+                }
             }
             else
             {
-                LoadingScreen.LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new BackgroundScreen(ScreenManager), new MainMenuScreen(ScreenManager, true));
-                // The gameplay reference is cleared once the main menu load is queued.
-                ScreenManager.GamePlayScreen = null;
+                LoadMainMenu(e.PlayerIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the URI of the next regular level, or null when there is no data for it.
+        /// </summary>
+        private string FindNextLevelUri()
+        {
+            LevelMetadata levelMeta = LevelManager.Instance.GetLevelMetadataForLevelId(_nextLevelId);
+            if (levelMeta == null)
+            {
+                return null;
+            }
+
+            foreach (var levelEntry in ScreenManager.LevelData)
+            {
+                if (levelEntry.Item2.LevelId == levelMeta.LevelId)
+                {
+                    return levelEntry.Item1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the background and main menu screens in place of the finished level.
+        /// </summary>
+        private void LoadMainMenu(PlayerIndex playerIndex)
+        {
+            LoadingScreen.LoadingScreen.Load(ScreenManager, true, playerIndex, new BackgroundScreen(ScreenManager), new MainMenuScreen(ScreenManager, true));
+            // The gameplay reference is cleared once the main menu load is queued.
+            ScreenManager.GamePlayScreen = null;
         }
 
     }
